An order line's total is worked out when the line is created and then goes stale. If a buyer later changes the quantity, unit price, freight or discount, the line keeps its old total, and the only remedy is to work out the figure elsewhere and overwrite it. Callers should be able to ask the line to bring its total up to date, either while changing one of those values or once after changing several, using the same rule as at creation. A line without a unit price ends up with no total. Code that does not ask must see no difference.

The constructor stores its inputs and then derives ocp_valortotal in place: unit price plus freight minus discount, multiplied by quantity, with a missing freight or discount counted as 0. That is the only place where the rule exists. SetOcp_frete, SetOcp_desconto, SetOcp_valorun and SetOcp_quantidade each assign their own property and never touch the total. The class header says as much and names SetOcp_valortotal as the only way to change the total afterwards.

So the need comes from the formula being locked inside the constructor. Anyone who edits a line after creating it has to repeat the arithmetic, including the treatment of missing values and the fact that freight and discount are per unit, and then push the result in through SetOcp_valortotal. That setter accepts any figure without checking it, so a caller who treats freight as a charge for the whole line gets a wrong total and no complaint.

The existing example shows it. A line with quantity 3, unit price 10, discount 1 and freight 2 starts with a total of 33. Calling SetOcp_frete(5) today leaves the total at 33, although the stored values now describe (10 + 5 - 1) * 3, which is 42. With recalculation requested in that same call the total becomes 42. Without the request it stays at 33, exactly as now.

The tempting alternative is to make every setter recompute unconditionally. I don't want that, because SetOcp_valortotal exists to let a caller impose a total, perhaps a negotiated or rounded one. Take the same line with its total overwritten to 30: a later SetOcp_desconto(3) keeps 30 today, and automatic recomputation would silently turn it into (10 + 2 - 3) * 3, which is 27. Some callers probably depend on the order in which they set these values, so recalculation has to be something they ask for.

I move the formula into a public method, RecalcularOcp_valortotal, and have the constructor call it once its setters have run. That keeps a single copy of the rule, so a created line and a recalculated one cannot drift apart. The four setters gain an optional recalcularTotal argument that defaults to false, which matches the way the constructor already declares its optional discount and freight. The method itself serves the case where several values change together: set them all plainly, then recalculate once.

The missing unit price needs care. In the constructor the total is assigned only when ocp_valorun is not null, and that is enough there because a new line has no total yet. On an existing line the same condition alone would leave the previous total behind after the price is cleared. The method therefore sets the total to null in that case. For the line above, SetOcp_valorun(null, true) takes the total from 33 to null, while SetOcp_valorun(null) still leaves 33. During construction the outcome is the same as before, since null is assigned over null.

Quantity is the one setter of the four with validation. The guard runs first, then the assignment, and I put the recalculation after both. If the guard rejects a value by throwing, neither the quantity nor the total has changed, even when recalculation was requested. For a valid change from 3 to 4 on the example line, the total goes from 33 to 44 when requested and stays at 33 otherwise.

Serialization is a trap worth documenting. Discount, freight and total carry no [DataMember], so DataContractSerializer leaves them out, as the comment above them already says. An item that has been through that serializer therefore has neither freight nor discount, and recalculating it counts both as 0: the example line would come out at 30 instead of 33. I don't add the attribute, because that would change the serialized contract for whoever reads it. I extend that comment instead, so a caller knows to set the two values again first.

On compatibility, ordinary calls with one argument compile and behave as they do today. Produto holds a collection of these items and OrdemCompraItemProdutoEstoque a reference to one, and neither is affected by extra members here. The one form that an optional parameter can upset is passing a setter as a delegate that takes a single argument. That seems unlikely for setters like these, but a quick search across the solution should confirm it.

Some comments have to follow the behaviour. The header's claim that SetOcp_valortotal is the only way to change the total stops being true, so it needs to describe both ways of requesting a recalculation. The summary on SetOcp_valortotal should say that an imposed figure lasts only until someone recalculates. The worked example moves with the formula, so the explanation stays next to the arithmetic.

Tests should pin both sides of the option. For each of the four setters, a plain call keeps the total and a call with true yields the derived figure: 42 for freight 5, 44 for quantity 4. Further cases are several plain changes followed by one recalculation, an imposed total that survives a plain setter but not a requested recalculation, a cleared unit price that gives null, and a rejected quantity that leaves the total alone. The constructor needs its own checks too: 33 for the example and null without a unit price.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a purchase order: product, optional grade, quantity, unit price, and optional
  * per-unit freight and discount. The constructor stores each input through its setter and then
- * derives ocp_valortotal once from them. The later setters for price, freight and discount do not
- * recompute the total, so SetOcp_valortotal is the only way to change it afterwards.
+ * derives ocp_valortotal from them. Afterwards the setters for quantity, price, freight and discount
+ * leave the total alone unless the caller asks for a recalculation, either through their optional
+ * recalcularTotal argument or by calling RecalcularOcp_valortotal after several changes. The total
+ * can also be overwritten directly with SetOcp_valortotal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// These three properties lack [DataMember], so DataContractSerializer leaves them out,
-        /// even though the total is computed here.
+        /// even though the total is computed here. An item that went through that serializer has no
+        /// freight or discount, so set them again before recalculating its total; otherwise both
+        /// count as 0.
         /// </summary>
         public Decimal? ocp_desconto { get; private set; }
         public Decimal? ocp_frete { get; private set; }
@@ -52,11 +56,7 @@
             this.SetOcp_valorun(valorUn);
             this.SetOcp_desconto(desconto);
             this.SetOcp_frete(frete);
-            // Freight and discount are applied per unit before multiplying by quantity, and a
-            // missing one counts as 0. For example, valorun 10, frete 2, desconto 1 and quantidade
-            // 3 give (10 + 2 - 1) * 3 = 33. With no unit price the total stays null.
-            if (ocp_valorun != null)
-                    this.ocp_valortotal = ((ocp_valorun) + (ocp_frete ?? 0) - (ocp_desconto ?? 0)) * (ocp_quantidade);
+            this.RecalcularOcp_valortotal();
                                                       
             
         }
@@ -67,11 +67,43 @@
 
         /// <summary>
         /// Overwrites the total without checking it against price, freight, discount or quantity.
+        /// The value given here lasts until the total is recalculated.
         /// </summary>
         public void SetOcp_valortotal(Decimal? valorTotal) { this.ocp_valortotal = valorTotal; }
-        public void SetOcp_frete(Decimal? frete) { this.ocp_frete = frete; }
-        public void SetOcp_desconto(Decimal? desconto) { this.ocp_desconto = desconto; }
-        public void SetOcp_valorun(Decimal? valorUn) { this.ocp_valorun = valorUn; }
+
+        /// <summary>
+        /// Derives the total again from the current quantity, unit price, freight and discount,
+        /// replacing any previous total, including one given through SetOcp_valortotal.
+        /// </summary>
+        public void RecalcularOcp_valortotal()
+        {
+            // Freight and discount are applied per unit before multiplying by quantity, and a
+            // missing one counts as 0. For example, valorun 10, frete 2, desconto 1 and quantidade
+            // 3 give (10 + 2 - 1) * 3 = 33. With no unit price the total is null.
+            if (ocp_valorun != null)
+                this.ocp_valortotal = ((ocp_valorun) + (ocp_frete ?? 0) - (ocp_desconto ?? 0)) * (ocp_quantidade);
+            else
+                this.ocp_valortotal = null;
+        }
+
+        public void SetOcp_frete(Decimal? frete, Boolean recalcularTotal = false)
+        {
+            this.ocp_frete = frete;
+            if (recalcularTotal)
+                this.RecalcularOcp_valortotal();
+        }
+        public void SetOcp_desconto(Decimal? desconto, Boolean recalcularTotal = false)
+        {
+            this.ocp_desconto = desconto;
+            if (recalcularTotal)
+                this.RecalcularOcp_valortotal();
+        }
+        public void SetOcp_valorun(Decimal? valorUn, Boolean recalcularTotal = false)
+        {
+            this.ocp_valorun = valorUn;
+            if (recalcularTotal)
+                this.RecalcularOcp_valortotal();
+        }
 
         public void SetOrc_id(Int64 idOrdemCompra)
         {
@@ -90,10 +122,15 @@
         {
             this.prg_id = produtoGradeId;
         }
-        public void SetOcp_quantidade(Decimal quantidadeItemOrdemCompra)
+        /// <summary>
+        /// A quantity rejected by the guard leaves both the quantity and the total as they were.
+        /// </summary>
+        public void SetOcp_quantidade(Decimal quantidadeItemOrdemCompra, Boolean recalcularTotal = false)
         {
             Helpers.Guard.ParaValorValido(quantidadeItemOrdemCompra, "A quantidade do item é inválido!");
             this.ocp_quantidade = quantidadeItemOrdemCompra;
+            if (recalcularTotal)
+                this.RecalcularOcp_valortotal();
         }
 
         #endregion
